Loading a balloon or text-area outline only works for the path commands our own writer produces. If a hand-edited or externally drawn outline contains horizontal or vertical lines, quadratic curves or elliptical arcs, the loader never moves past that command and hangs. A number straight after a close hangs it the same way. The smooth-curve shorthand is also wrong when it follows a line, and a relative move after a close starts from the wrong point. Every standard path command should load with the shape SVG gives it. Malformed input should fail rather than hang. What we save must keep reading back unchanged.

ParsePath splits the string into command letters and numbers. It then walks them with a `current` command that repeats until the next letter. The tokenizer regex already accepts every SVG path letter: M, Z, L, H, V, C, S, Q, T and A in both cases. The switch, however, only has cases for M, m, L, l, C, c, S, s and Z/z. For any other letter nothing in the switch advances `j`. The loop assigns `last` and comes back to the same number, still under the same command, and spins forever. Take "M0 0 H10". M consumes the two zeros, "H" becomes `current`, and then `data[4]` is the float 10. No case matches and `j` stays at 4 for good. The same happens after "z" when a number follows without a new letter, because the Z case consumes nothing.

There are two smaller defects in the commands that are handled. S and s build their first control point as `2*last - ps[ps.Count - 2]`, whatever came before. SVG says that point is the reflection of the previous cubic's second control only when the previous command was C, c, S or s; otherwise it is the current point. Take "M0 0 L10 0 S20 10 30 0". Today `ps[ps.Count - 2]` is (0,0), so the first control becomes (20,0). The correct control is (10,0). "M0 0 S…" is worse: `ps.Count - 2` is -1, and that index throws. The other defect is that after a close, SVG puts the current point back at the subpath's start. Here `last` stays on the last drawn point, so "M10 10 l5 0 z m1 1" starts the new subpath at (16,11) instead of (11,11).

A GraphicsPath built from point and type arrays knows only start points, lines and cubic Béziers. The new commands therefore have to be expressed in those terms. H and V are plain lines that take one number and keep the other coordinate of `last`. A quadratic converts exactly to a cubic: each cubic control lies two thirds of the way from an end point to the quadratic control. For "M0 0 Q3 3 6 0" that gives controls (2,2) and (4,2) and end (6,0). There is no loss, so nothing is gained by flattening it. An elliptical arc has no exact cubic form. The usual approach is to recover the centre and angles from the end points, radii and flags, following the SVG implementation notes. The sweep is then split into pieces of at most a quarter turn, and each piece is approximated with the tangent length 4/3·tan(step/4), which is visually exact at that size. I considered GraphicsPath's own AddArc. It only draws axis-aligned ellipses from a bounding rectangle and a start and sweep angle, so rotation would need a separate transform. It would also build the path through a different route than the point and type arrays this method assembles. Doing the conversion by hand keeps everything in `ps` and `bs`.

For the arc I follow the standard steps. I take the start point in a frame centred between the end points and turned by the rotation. The radii are scaled up by the square root of lambda when they are too small to reach the end point. The centre comes from the signed square-root coefficient, whose sign is flipped when the large-arc flag equals the sweep flag. The start angle and sweep come from Atan2, and the sweep is adjusted by 2π to match the sweep flag. Two degenerate cases come first. An arc ending where it starts draws nothing, and a zero radius degrades to a straight line, both as SVG prescribes. The last piece ends exactly on the given end point instead of a recomputed one, so float rounding cannot leave a gap before the next segment. A worked case is "M0 0 A5 5 0 0 1 10 0". Lambda is exactly 1, the coefficient is 0 and the centre is (5,0). The start angle is π and the sweep comes out as π. The segment count is the ceiling of 1.999, which is two quarter-turns, meeting at (5,-5), and six Bézier points are appended.

The shorthand curves need to know the previous command's control point, so I keep two nullable points, one for cubics and one for quadratics. At the top of each pass I compute both reflections from them, falling back to `last`, and then clear them. Each curve case sets its own control again after drawing: C, c, S and s set the cubic one, and Q, q, T and t the quadratic one. Any other command, including a close, leaves them cleared, which matches the SVG rule that the reflection applies only directly after a curve of the same kind. Computing the reflections before the switch also avoids declaring the same local in two switch sections, which C# rejects because all sections share one scope.

The subpath start is tracked in a new `start` point, set by both M and m right after their point is added. The Z case already only flags the last point's type. After the switch, `last` now becomes `start` when the command was a close and the last point otherwise. A relative move after "z" is then measured from the subpath's first point, and so is any shorthand reflection, which falls back to `last`.

For a number right after a close I choose to throw an ArgumentException. That input cannot be given a meaning, and an exception is the same treatment parseRgb gives a colour it cannot read. A silent guess would hide the damage. The check looks at whether the next token exists and is not a letter. "z" at the end of the string, or followed by another command, stays valid.

Handling the reflection correctly in the reader has a consequence for the writer. PathToString writes "s" whenever `types[i - 2]` is a Bézier point and the first control is the reflection of `points[i - 2]` through `points[i - 1]`. If a curve is followed by a line and then by a curve whose control happens to mirror the first curve's end through the line's end, `types[i - 2]` is a Bézier type and "s" is written. The old reader reproduced that by reflecting `ps[ps.Count - 2]` blindly. The corrected reader would use the current point instead and load a different shape. The writer's test therefore has to ask whether `types[i - 1]`, the end of the segment just before, is a Bézier point. That holds exactly when the previous segment was a curve, and then `i - 2` is its second control. Paths drawn purely with our own curves keep producing the same "s" output. Only the cases with a line or a move in between now write "c", which every SVG reader understands the same way.

Callers are not affected at the signature level. ComicInfo and TextArea pass the "d" attribute string straight to ParsePath and get a GraphicsPath back, as before. Anything that loaded before still loads, with two exceptions where the old result was wrong: S or s after something other than a cubic, and a relative command after a close. Balloon and TextArea write paths through PathToString. The output keeps the absolute start plus relative lines and curves, so saved files stay in the same format.

Some limits remain by choice. Arc flags are read as numbers and count as set when non-zero. Flags packed without separators, as in "a1 1 0 0110 10", are not split, because the tokenizer glues such a run into a single number. Supporting that would mean a separate tokenizer just for arcs. A command with too few numbers still throws from the list index, as it does today. The header comment now states that every command is understood and how the non-cubic ones are converted. The S comment and the writer's shorthand comment are amended so they no longer describe the old reflection.

Tests should cover the following. "M0 0 H10 V5 h-10 v-5" yields one start point and four line points ending back at the origin. "M0 0 Q3 3 6 0" gives Bézier points (2,2), (4,2), (6,0). "T" directly after that Q reflects (3,3) through (6,0) to (9,-3). The arc example above passes through (5,-5) within a small tolerance and ends on exactly (10,0). "M0 0 L10 0 S20 10 30 0" has its first control at (10,0). "M10 10 l5 0 z m1 1" starts at (11,11). "M0 0 z 5" throws instead of hanging. PathToString of a curve, then a line, then a mirrored curve writes "c", and feeding that back through ParsePath reproduces the original points within the writer's three-decimal rounding.

A zero-length arc appends nothing. After the switch `last` is read from the last point, which is still the point before the arc, so the current point does not move. That is the SVG behaviour, and nothing else depends on the arc having produced points.

@@ -2,9 +2,11 @@
  * Converts between SVG markup and System.Drawing objects: path data to and from GraphicsPath, and
  * fill and stroke attributes to and from Brush and Pen. All numbers go through the invariant
  * culture. ParsePath tokenizes a string into command letters and numbers, then walks them into
- * GDI+ point and type arrays. PathToString writes an absolute move followed by relative lines and
- * curves. The fill and stroke parsers and writers are matched pairs, so what one writes the other
- * reads back.
+ * GDI+ point and type arrays. Every SVG path command is understood; since a GraphicsPath holds
+ * only lines and cubic curves, horizontal and vertical lines become lines, and quadratic curves
+ * and elliptical arcs become cubic curves. PathToString writes an absolute move followed by
+ * relative lines and curves. The fill and stroke parsers and writers are matched pairs, so what
+ * one writes the other reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 
             string current = "M";
             PointF last = PointF.Empty;
+            // Where the current subpath began. Closing a subpath moves the current point back
+            // here, so a relative move after "z" is measured from it.
+            PointF start = PointF.Empty;
+            // The last control point of the previous curve, kept only while the previous command
+            // drew a curve of the same kind. S and s reflect the cubic one, T and t the quadratic.
+            PointF? cubicControl = null;
+            PointF? quadControl = null;
 
             int j = 0;
             while (j < data.Count)
@@ -62,6 +71,16 @@
                 // A letter is consumed only when present; otherwise the current command repeats
                 // with the next numbers.
                 if (data[j] is string) current = (string)data[j++];
+
+                // The shorthand curves reflect the previous control point through the current
+                // point. When the previous command drew no curve of the same kind, the first
+                // control point is the current point itself.
+                PointF cubicReflected = cubicControl.HasValue ? new PointF(2 * last.X - cubicControl.Value.X, 2 * last.Y - cubicControl.Value.Y) : last;
+                PointF quadReflected = quadControl.HasValue ? new PointF(2 * last.X - quadControl.Value.X, 2 * last.Y - quadControl.Value.Y) : last;
+                // Each curve command sets its own control again below; any other command leaves
+                // both cleared.
+                cubicControl = null;
+                quadControl = null;
 
                 switch (current)
                 {
@@ -69,16 +88,18 @@
                         ps.Add(new PointF((float)data[j], (float)data[j+1]));
                         bs.Add((byte)PathPointType.Start);
                         j+=2;
+                        start = ps[ps.Count - 1];
                         // After a move, further coordinate pairs are lines, so "M0 0 10 10" yields
                         // a start point and a line.
                         current = "L";
                         break;
                     case "m":
                         // Relative coordinates are added to the last point, which is the origin at
-                        // the very start.
+                        // the very start and the start of the closed subpath right after a close.
                         ps.Add(new PointF(last.X+(float)data[j],last.Y+(float)data[j+1]));
                         bs.Add((byte)PathPointType.Start);
                         j+=2;
+                        start = ps[ps.Count - 1];
                         current = "l";
                         break;
                     case "L":
@@ -91,6 +112,28 @@
                         bs.Add((byte)PathPointType.Line);
                         j+=2;
                         break;
+                    case "H":
+                        // Horizontal and vertical lines take one number and keep the other
+                        // coordinate of the current point.
+                        ps.Add(new PointF((float)data[j], last.Y));
+                        bs.Add((byte)PathPointType.Line);
+                        j++;
+                        break;
+                    case "h":
+                        ps.Add(new PointF(last.X + (float)data[j], last.Y));
+                        bs.Add((byte)PathPointType.Line);
+                        j++;
+                        break;
+                    case "V":
+                        ps.Add(new PointF(last.X, (float)data[j]));
+                        bs.Add((byte)PathPointType.Line);
+                        j++;
+                        break;
+                    case "v":
+                        ps.Add(new PointF(last.X, last.Y + (float)data[j]));
+                        bs.Add((byte)PathPointType.Line);
+                        j++;
+                        break;
                     case "C":
                         ps.Add(new PointF((float)data[j], (float)data[j+1]));
                         bs.Add((byte)PathPointType.Bezier);
@@ -103,6 +146,7 @@
                         ps.Add(new PointF((float)data[j], (float)data[j+1]));
                         bs.Add((byte)PathPointType.Bezier);
                         j+=2;
+                        cubicControl = ps[ps.Count - 2];
                         break;
                     case "c":
                         // All three points are offset from the same start point, because last is
@@ -118,11 +162,13 @@
                         ps.Add(new PointF(last.X + (float)data[j], last.Y + (float)data[j + 1]));
                         bs.Add((byte)PathPointType.Bezier);
                         j+=2;
+                        cubicControl = ps[ps.Count - 2];
                         break;
                     case "S":
                         // The first control point mirrors the previous second control point
                         // through the current point: control (2,0) with end (4,0) gives (6,0).
-                        ps.Add(new PointF(2*last.X - ps[ps.Count - 2].X, 2*last.Y - ps[ps.Count - 2].Y));
+                        // After anything but a cubic curve it is the current point.
+                        ps.Add(cubicReflected);
                         bs.Add((byte)PathPointType.Bezier);
 
                         ps.Add(new PointF((float)data[j], (float)data[j + 1]));
@@ -132,9 +178,10 @@
                         ps.Add(new PointF((float)data[j], (float)data[j + 1]));
                         bs.Add((byte)PathPointType.Bezier);
                         j+=2;
+                        cubicControl = ps[ps.Count - 2];
                         break;
                     case "s":
-                        ps.Add(new PointF(2 * last.X - ps[ps.Count - 2].X, 2 * last.Y - ps[ps.Count - 2].Y));
+                        ps.Add(cubicReflected);
                         bs.Add((byte)PathPointType.Bezier);
 
                         ps.Add(new PointF(last.X + (float)data[j], last.Y + (float)data[j + 1]));
@@ -144,15 +191,56 @@
                         ps.Add(new PointF(last.X + (float)data[j], last.Y + (float)data[j + 1]));
                         bs.Add((byte)PathPointType.Bezier);
                         j+=2;
+                        cubicControl = ps[ps.Count - 2];
+                        break;
+                    case "Q":
+                        quadControl = new PointF((float)data[j], (float)data[j + 1]);
+                        AddQuadratic(ps, bs, last, quadControl.Value, new PointF((float)data[j + 2], (float)data[j + 3]));
+                        j+=4;
+                        break;
+                    case "q":
+                        quadControl = new PointF(last.X + (float)data[j], last.Y + (float)data[j + 1]);
+                        AddQuadratic(ps, bs, last, quadControl.Value, new PointF(last.X + (float)data[j + 2], last.Y + (float)data[j + 3]));
+                        j+=4;
+                        break;
+                    case "T":
+                        // The control point mirrors the previous quadratic control, as S does for
+                        // cubic curves.
+                        quadControl = quadReflected;
+                        AddQuadratic(ps, bs, last, quadReflected, new PointF((float)data[j], (float)data[j + 1]));
+                        j+=2;
+                        break;
+                    case "t":
+                        quadControl = quadReflected;
+                        AddQuadratic(ps, bs, last, quadReflected, new PointF(last.X + (float)data[j], last.Y + (float)data[j + 1]));
+                        j+=2;
+                        break;
+                    case "A":
+                        // Radii, rotation in degrees, the large-arc and sweep flags, then the end
+                        // point. The flags count as set when not zero.
+                        AddArc(ps, bs, last, (float)data[j], (float)data[j + 1], (float)data[j + 2], (float)data[j + 3] != 0, (float)data[j + 4] != 0, new PointF((float)data[j + 5], (float)data[j + 6]));
+                        j+=7;
+                        break;
+                    case "a":
+                        AddArc(ps, bs, last, (float)data[j], (float)data[j + 1], (float)data[j + 2], (float)data[j + 3] != 0, (float)data[j + 4] != 0, new PointF(last.X + (float)data[j + 5], last.Y + (float)data[j + 6]));
+                        j+=7;
                         break;
                     case "Z":
                     case "z":
                         // Closing flags the last point instead of adding a new one.
                         bs[bs.Count - 1] |= (byte)PathPointType.CloseSubpath;
+                        // A close takes no numbers, so a number right after it has no command to
+                        // belong to.
+                        if (j < data.Count && !(data[j] is string))
+                            throw new ArgumentException();
                         break;
                 }
 
-                last = ps[ps.Count - 1];
+                // After a close the current point is the start of the closed subpath.
+                if (current == "Z" || current == "z")
+                    last = start;
+                else
+                    last = ps[ps.Count - 1];
             }
 
             // A string with no tokens gives an empty path.
@@ -160,6 +248,108 @@
                 return new GraphicsPath();
             else
                 return new GraphicsPath(ps.ToArray(), bs.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one cubic curve from the current point: two control points and the end point.
+        /// </summary>
+        private static void AddCubic(List<PointF> ps, List<byte> bs, PointF c1, PointF c2, PointF end)
+        {
+            ps.Add(c1);
+            bs.Add((byte)PathPointType.Bezier);
+            ps.Add(c2);
+            bs.Add((byte)PathPointType.Bezier);
+            ps.Add(end);
+            bs.Add((byte)PathPointType.Bezier);
+        }
+
+        /// <summary>
+        /// Appends a quadratic curve as the cubic with exactly the same shape: each cubic control
+        /// lies two thirds of the way from an end point to the quadratic control. From (0,0)
+        /// through control (3,3) to (6,0) gives controls (2,2) and (4,2).
+        /// </summary>
+        private static void AddQuadratic(List<PointF> ps, List<byte> bs, PointF from, PointF control, PointF end)
+        {
+            AddCubic(ps, bs,
+                new PointF(from.X + 2 * (control.X - from.X) / 3, from.Y + 2 * (control.Y - from.Y) / 3),
+                new PointF(end.X + 2 * (control.X - end.X) / 3, end.Y + 2 * (control.Y - end.Y) / 3),
+                end);
+        }
+
+        /// <summary>
+        /// Appends an SVG elliptical arc as cubic curves of at most a quarter turn each. The
+        /// centre is found from the end points as SVG describes; radii too small to reach the end
+        /// point are scaled up, a zero radius gives a straight line and an arc ending where it
+        /// starts draws nothing.
+        /// </summary>
+        private static void AddArc(List<PointF> ps, List<byte> bs, PointF from, float radiusX, float radiusY, float angle, bool largeArc, bool sweep, PointF end)
+        {
+            if (from == end) return;
+            if (radiusX == 0 || radiusY == 0)
+            {
+                ps.Add(end);
+                bs.Add((byte)PathPointType.Line);
+                return;
+            }
+
+            double rx = Math.Abs(radiusX), ry = Math.Abs(radiusY);
+            double phi = angle * Math.PI / 180;
+            double cos = Math.Cos(phi), sin = Math.Sin(phi);
+
+            // The start point in a frame centred between the end points and turned by the
+            // ellipse's rotation.
+            double dx = (from.X - end.X) / 2.0, dy = (from.Y - end.Y) / 2.0;
+            double x1 = cos * dx + sin * dy;
+            double y1 = -sin * dx + cos * dy;
+
+            double lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+            if (lambda > 1)
+            {
+                rx *= Math.Sqrt(lambda);
+                ry *= Math.Sqrt(lambda);
+            }
+
+            double rx2 = rx * rx, ry2 = ry * ry;
+            double num = rx2 * ry2 - rx2 * y1 * y1 - ry2 * x1 * x1;
+            double den = rx2 * y1 * y1 + ry2 * x1 * x1;
+            double coef = Math.Sqrt(Math.Max(0, num / den));
+            if (largeArc == sweep) coef = -coef;
+            double cx1 = coef * rx * y1 / ry;
+            double cy1 = -coef * ry * x1 / rx;
+            double cx = cos * cx1 - sin * cy1 + (from.X + end.X) / 2.0;
+            double cy = sin * cx1 + cos * cy1 + (from.Y + end.Y) / 2.0;
+
+            double theta = Math.Atan2((y1 - cy1) / ry, (x1 - cx1) / rx);
+            double delta = Math.Atan2((-y1 - cy1) / ry, (-x1 - cx1) / rx) - theta;
+            if (sweep && delta < 0) delta += 2 * Math.PI;
+            if (!sweep && delta > 0) delta -= 2 * Math.PI;
+
+            int segments = (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2) - 0.001);
+            if (segments < 1) segments = 1;
+            double step = delta / segments;
+            // Distance along the tangent from an end of a segment to its control point, for a
+            // unit circle.
+            double k = 4.0 / 3.0 * Math.Tan(step / 4);
+
+            for (int n = 0; n < segments; n++)
+            {
+                double a1 = theta + n * step, a2 = a1 + step;
+                PointF c1 = ArcPoint(cx, cy, rx, ry, cos, sin, Math.Cos(a1) - k * Math.Sin(a1), Math.Sin(a1) + k * Math.Cos(a1));
+                PointF c2 = ArcPoint(cx, cy, rx, ry, cos, sin, Math.Cos(a2) + k * Math.Sin(a2), Math.Sin(a2) - k * Math.Cos(a2));
+                // The last segment ends exactly on the given end point, free of rounding.
+                PointF p = n == segments - 1 ? end : ArcPoint(cx, cy, rx, ry, cos, sin, Math.Cos(a2), Math.Sin(a2));
+                AddCubic(ps, bs, c1, c2, p);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point of the unit circle onto the ellipse with the given centre, radii and
+        /// rotation.
+        /// </summary>
+        private static PointF ArcPoint(double cx, double cy, double rx, double ry, double cos, double sin, double ux, double uy)
+        {
+            double x = rx * ux, y = ry * uy;
+            return new PointF((float)(cx + cos * x - sin * y), (float)(cy + sin * x + cos * y));
         }
 
         public static string PathToString(GraphicsPath path)
@@ -183,11 +373,13 @@
                 else if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier)
                 {
                     j = 0;
-                    // When the first control point is the previous control reflected through the
-                    // previous end point, within 0.001, the point is left out and shorthand "s" is
-                    // written. Controls (2,0) and end (4,0) followed by a control at (6,0) match.
+                    // When the previous segment is a curve too and the first control point is its
+                    // second control reflected through its end point, within 0.001, the point is
+                    // left out and shorthand "s" is written. Controls (2,0) and end (4,0) followed
+                    // by a control at (6,0) match. A line in between breaks the match, since
+                    // ParsePath reflects only the control of a curve directly before "s".
                     // Incrementing i and j skips that point.
-                    if (i > 2 && (types[i - 2] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier && Math.Abs(points[i].X + points[i - 2].X - 2 * points[i - 1].X) < 0.001 && Math.Abs(points[i].Y + points[i - 2].Y - 2 * points[i - 1].Y) < 0.001)
+                    if (i > 2 && (types[i - 1] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier && Math.Abs(points[i].X + points[i - 2].X - 2 * points[i - 1].X) < 0.001 && Math.Abs(points[i].Y + points[i - 2].Y - 2 * points[i - 1].Y) < 0.001)
                     {
                         s.Append("s");
                         i++;
